Removing duplicate lead events goes wrong when the list of order ids is not perfectly tidy. With a space after a comma, duplicates for that id stay in place. With a trailing or doubled comma, events that carry no order id are treated as copies of each other, and all but the first are lost. An event whose order id is missing altogether makes the whole run fail.

Spaces around listed ids and blank entries should not matter, and events without an order id should always be kept. A list with no ids in it should change nothing and still succeed.

The handler takes EventIds, splits it on commas and uses the pieces exactly as they come out. The same pieces serve twice: they are handed to GetTorveraLeadsWithEventOrderIds to load leads, and they decide in the loop which events count as listed. In the loop the event's own OrderId is trimmed before the comparison, but the listed ids never are. The two sides of the comparison are therefore prepared differently, and that mismatch is where the trouble starts.

There are two ways it goes wrong. A piece with a leading space can never equal a trimmed value, so Contains answers false, the event counts as unlisted, and every copy is kept. A blank piece does the opposite. It equals the trimmed value of any event whose order id is empty or only spaces, so those events become listed under an id nobody meant to list, and keptOrderIds lets only the first through. The first case silently does nothing. The second silently loses data, which is worse, because the filtered leads are then passed to UpdateTorveraLeads.

Take EventIds as "A, B," and a lead with events A, B, B and two events with an empty order id. Today the split gives three pieces: "A", " B" and "". A is kept, both B events are kept because "B" is not among the pieces, the first empty event is kept and the second is dropped. The lead ends with A, B, B and one empty event, which is wrong on both counts. With the list read properly, the ids are "A" and "B", and the lead ends with A, B and both empty events.

The right place to repair this is where the list is read, because both uses of orderIds then benefit. Trimming only inside the Contains check would fix the filter but still send " B" to the repository, which probably matches stored ids as given and so would not find leads that hold only "B". I put the reading into a small private method that splits, trims each piece and leaves out anything empty afterwards. Trimming has to come before the emptiness check, otherwise a piece of only spaces would survive as an empty id. The result stays a List<string>, so the repository call needs no change.

A related hole sits in the loop condition. It calls Trim on evnt.OrderId directly, so an event whose order id is null throws a NullReferenceException. Because the write-back happens only after the loop, one such event stops the cleanup for every lead loaded in that run. Take "A" as the list and a lead with A, an event with a null order id, and A again: today the run throws at the second event, while it should leave A and the event without an id. An event without an order id cannot duplicate a listed one, so I check for that first and keep it. Computing the trimmed id once in a local also saves repeating the expression.

Once blank pieces are ignored, the list can turn out to hold no ids at all, for instance when EventIds is empty or is just ",". Today an empty string yields one blank piece, and the handler goes looking for leads by a blank id. I do not want to send an empty list to the repository instead, since how its query treats one would have to be checked, and there is nothing to remove anyway. So the handler logs that no order ids were given and returns true. That matches the existing convention that the result is true even when no lead matched.

I leave some things as they are. The first event for each listed id is still the one that survives, and events with an unlisted id still pass through untouched. Repeated ids in the list are harmless, since both Contains and the HashSet ignore repetition, so I do not filter them out. A null EventIds still fails at the split as it does now; that is a broken command rather than an untidy list, and hiding it behind a success result would be misleading. The logged count of orderIds will now be the number of real ids, so "A, B," reports 2 where it reports 3 today.

One limit remains: if an order id is stored on an event with surrounding spaces, the loop matches it after trimming, but whether its lead is loaded depends on the repository's query. That is probably an exact match, and it is a separate question from how the incoming list is read.

Tests should pin the mixed example above, asserting both the surviving events and that the repository receives exactly "A" and "B". A lead with a null order id should complete and keep that event. A list of "," should return true without loading or updating any leads. Finally, the plain "A" case with events A, B, A, B should still give A, B, B, so that the ordinary behaviour is held in place too.

@@ -1,8 +1,9 @@
 /*
- * Removes duplicate events from leads. EventIds holds a comma-separated list of order ids. Leads
- * with events for those ids are loaded, each lead's events are filtered to keep one per listed
- * order id, and all loaded leads are written back in a single update. Events whose order id is not
- * in the list are never removed.
+ * Removes duplicate events from leads. EventIds holds a comma-separated list of order ids; spaces
+ * around an id and blank entries are ignored. Leads with events for those ids are loaded, each
+ * lead's events are filtered to keep one per listed order id, and all loaded leads are written back
+ * in a single update. Events whose order id is not in the list, and events without an order id, are
+ * never removed.
  */
 using Microsoft.Extensions.Logging;
 using Dalsalix.Blocks.Business.Signature.Services.Commands;
@@ -40,10 +41,17 @@
         {
             _logger.LogInformation($"Running RemoveDuplicateLeadEventsCommandHandler for Command - {command}");
 
-            // Splits the list on commas, for example "A,B" into "A" and "B".
-            var orderIds = command.EventIds.Split(",").ToList();
+            var orderIds = ParseOrderIds(command.EventIds);
 
             _logger.LogInformation($"Count of orderIds : {orderIds.Count}");
+
+            // Without any order id there are no duplicates to look for, so no lead is loaded or
+            // written back.
+            if (orderIds.Count == 0)
+            {
+                _logger.LogInformation("No order ids given, no events to remove");
+                return true;
+            }
 
             var leads = _externalIssueRepository.GetTorveraLeadsWithEventOrderIds(orderIds);
 
@@ -60,11 +68,16 @@
                     var keptOrderIds = new HashSet<string>();
                     foreach (var evnt in lead.Events)
                     {
-                        // The HashSet Add returns false for an id already kept. Example with
+                        var orderId = evnt.OrderId?.Trim();
+
+                        // An event without an order id is no copy of a listed one and is always
+                        // kept. The HashSet Add returns false for an id already kept. Example with
                         // listed ids [A] and events A, B, A, B: the first A is kept, both B events
                         // are kept because B is not listed, and the second A is dropped, leaving
                         // A, B, B.
-                        if (!orderIds.Contains(evnt.OrderId.Trim()) || keptOrderIds.Add(evnt.OrderId.Trim()))
+                        if (string.IsNullOrEmpty(orderId)
+                            || !orderIds.Contains(orderId)
+                            || keptOrderIds.Add(orderId))
                         {
                             torveraEvents.Add(evnt);
                         }
@@ -84,5 +97,19 @@
             // Returns true even when no lead matched.
             return true;
         }
+
+        /// <summary>
+        /// Reads the order ids from a comma-separated list, for example "A, B," into "A" and "B".
+        /// Ids are trimmed because event order ids are compared trimmed. Blank entries are left out,
+        /// otherwise they would match events that have no order id.
+        /// </summary>
+        private static List<string> ParseOrderIds(string eventIds)
+        {
+            return eventIds
+                .Split(",")
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
     }
 }
